Callers of the workflow token extension get either a bare token string or an exception. A script-side caller that wants to show why a token could not be built has no structured answer to read, although the class already declares an error state and an ErrorMessage member that never carry anything. Let a caller pass "json" as the parameter text, in any letter case, and receive a JSON object with the token, the state and the error message, including when tokenizing fails. Unexpected exceptions should still surface. Any other parameter text must behave exactly as it does today.

Execute hands its result back in one form only. On success it returns strWFToken as it is, and when no token comes out, the DrariVanException is caught and thrown again. The header comment says the same: the string is returned directly, not as JSON, and nothing is reported through ErrorMessage. Whatever arrives in strParams has no influence on the form of the answer.

That leaves parts of the class idle. WFTokenState has an error value, but the summary on m_state admits it is never assigned. m_strErrorMessage starts as null, and the header confirms that it is not used for reporting. So the vocabulary for a structured answer exists, but a caller has no way to ask for one and has to rely on an exception surviving whatever lies between the extension and the page.

The way in should be strParams, since it is the only argument of Execute that carries free text from the caller. I compare it with a single word, "json", ignoring case. I considered treating strParams as a JSON document with a format field, but that means deciding what to do with text that does not parse, and today any text is accepted. A whole-word comparison has no such failure: null, an empty string and every other text simply do not match, and string.Equals takes null without complaint. The only input whose meaning changes is the word itself.

For the payload I prefer a small data contract, WFTokenResult, over serializing the WFToken instance. WFToken is marked as a data contract, but it inherits from DrariVan, and DataContractJsonSerializer refuses a contract type whose base is neither a data contract nor serializable. Whether DrariVan qualifies would have to be checked. Adding data members to WFToken would also alter its own serialized shape for anything that may serialize it already. A separate type avoids both questions. I make it public because plug-in assemblies probably run in the sandbox, where the serializer cannot reach private types.

Take a token of "abc" with strParams set to "json". The present lines return abc. The new lines return {"ErrorMessage":null,"State":"success","Token":"abc"}, with the members in alphabetical order because no explicit order is given. With strParams null, both return abc. The state goes out as the enum name and not as a number, so a script can compare it with "error" without knowing the order of the enum.

Now take a tokenizing failure. The present lines throw the DrariVanException whatever strParams holds. Under the new lines that still happens unless the option is given. With "json" the handler sets m_state to error, copies the exception's message into m_strErrorMessage and blanks the token, so the caller reads a State of "error", that message in ErrorMessage and an empty string in Token. Blanking the token explicitly matters because the failed value might be null, and a caller should not have to handle two spellings of nothing.

The general catch stays as it is for both forms. A DrariVanException is the failure this extension raises on purpose, so its text is meant for the caller. Any other exception is a surprise, and turning it into an ordinary-looking result would hide a fault and might put internal wording in front of a page. The header therefore has to say precisely which exceptions travel in the JSON and which do not, and the summary on m_state can no longer claim that error is never assigned.

Once m_strErrorMessage can be filled, it can also go stale. If one instance serves two calls, a failure followed by a success would otherwise report a State of "success" next to the old message. I clear the field before the try block so that each call starts clean. One detail of the serializer is worth knowing too: it writes a forward slash as an escaped slash. That is valid JSON and any parser restores it, but a caller who cuts the token out of the text by hand would get a different string.

Tests should pin down the plain form first: null, an empty string and some unrelated text all return the bare token, and a tokenizing failure still throws. Then "json" and "JSON" should both give an object whose parsed Token equals the plain result. A failing case should give the error state, a message and an empty Token, while an exception of another type still escapes with the option set. A last case should run a failure and then a success on the same instance and expect a null ErrorMessage the second time.

@@ -1,14 +1,16 @@
 /*
  * Builds a workflow token for the current organization from its id and name and returns the token
- * string directly, not as JSON. An empty token string counts as failure and is raised as a
- * DrariVanException. Every exception is rethrown to the caller, so unlike ConfigExtension nothing
- * is reported through ErrorMessage.
+ * string directly, or a JSON object when the parameter text is "json". An empty token string counts
+ * as failure and is raised as a DrariVanException. Every exception is rethrown to the caller, except
+ * that with "json" a DrariVanException is reported through State and ErrorMessage of the result.
  */
 namespace TelriNia.Xrm.PowerPack.PowerWebForm.Extensions
 {
     using System;
+    using System.IO;
     using System.Runtime.Serialization;
     using System.Runtime.Serialization.Json;
+    using System.Text;
 
     using Microsoft.Xrm.Sdk;
     using Microsoft.Xrm.Sdk.Client;
@@ -25,11 +27,14 @@
     public class WFToken : DrariVan
     {
         /// <summary>
-        /// Starts at ready and is moved to success only after a non-empty token is produced; this
-        /// class never assigns error.
+        /// Starts at ready and is moved to success only after a non-empty token is produced; error
+        /// is assigned only when a failure is reported in the JSON result.
         /// </summary>
         protected WFTokenState m_state = WFTokenState.ready;
         protected string m_strErrorMessage = null;
+
+        // Parameter text (any letter case) that asks for a JSON result instead of the bare token.
+        private const string JsonOption = "json";
 
         [DataMember]
         public string ErrorMessage
@@ -46,9 +51,27 @@
             error
         };
 
+        // What the caller receives when the JSON result is asked for.
+        [DataContract]
+        public class WFTokenResult
+        {
+            [DataMember]
+            public string ErrorMessage { get; set; }
+
+            [DataMember]
+            public string State { get; set; }
+
+            [DataMember]
+            public string Token { get; set; }
+        }
+
         public override string Execute(string strParams, IServiceProvider pvdr, IOrganizationService svc)
         {
             var context = (IPluginExecutionContext)pvdr.GetService(typeof(IPluginExecutionContext));
+
+            bool bJson = string.Equals(strParams, JsonOption, StringComparison.OrdinalIgnoreCase);
+            // A message from an earlier call must not show up in this result.
+            m_strErrorMessage = null;
 
             string strWFToken = string.Empty;
             try
@@ -71,15 +94,37 @@
             }
             catch (DrariVanException poex)
             {
-                throw poex;
+                if (!bJson)
+                {
+                    throw poex;
+                }
+
+                strWFToken = string.Empty;
+                m_state = WFTokenState.error;
+                m_strErrorMessage = poex.Message;
             }
             catch (Exception ex)
             {
                 throw ex;
             }
 
-            // Only reached with a non-empty token, since the empty case throws above.
-            return strWFToken;
+            // The token is empty here only for a failure that the JSON result reports.
+            return bJson ? ToJsonResult(strWFToken) : strWFToken;
+        }
+
+        private string ToJsonResult(string strToken)
+        {
+            WFTokenResult result = new WFTokenResult();
+            result.ErrorMessage = m_strErrorMessage;
+            result.State = m_state.ToString();
+            result.Token = strToken;
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                var serializer = new DataContractJsonSerializer(typeof(WFTokenResult));
+                serializer.WriteObject(stream, result);
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
         }
     }
 }
